A Barcode1DReader does not treat each scan independently. When a pass decodes nothing, the reader keeps the opposite contrast setting for every later scan. The image passed in is also overwritten with its thresholded pixels. As a result, the outcome for one image can depend on what was scanned before it, and scanning the same image object twice can give different results.

Each scan should start from the reader's configured contrast setting, still retry once with the opposite setting, and leave that setting and the caller's image pixels unchanged. Callers that relied on the image being thresholded after a scan will no longer see that.

Two pieces of state outlive a call to scan, and both change what the next call does. The first is applyContrast. When the first pass returns an empty array, scan assigns applyContrast = !applyContrast, runs the second pass, and never puts the old value back. The second is the caller's RImage. applyThreshold declares newE as the argument itself, so every setPixel in its loop lands in the image that was handed to scan.

The contrast leak is easy to follow with values. A new reader has applyContrast false. Suppose it is given a blank picture: the first pass finds nothing, the field becomes true, the second pass finds nothing either, and the field stays true. The next picture, a perfectly ordinary one, now starts with a stretched histogram although nobody asked for that. If stretching happens to produce a different but non-empty result, the unstretched pass never runs. With the new lines the blank picture gets a pass with false and a pass with true, the field is still false, and the next picture starts with false like any other.

The pixel leak is worse when one image object is scanned twice. Take a threshold of 128, a bar pixel with grey 30 and a background pixel with grey 220. The bar becomes FOREGROUND, 16777215, and the background becomes BACKGROUND, 0. On the next scan of the same object those values are the input. getGreyPixel probably reads them as 255 and 0, so the bar is now above the threshold and turns into BACKGROUND while the background turns into FOREGROUND. The picture is inverted before any decoding begins.

The present retry hides part of this, because it calls getCopy, which goes back to the stored Bitmap and so drops the thresholded pixels. But it also flips the contrast. An image that decodes only without stretching can therefore succeed on the first scan, then fail on the second: the plain pass sees inverted pixels and the clean copy is only tried stretched. That interaction is why I want to fix both leaks together; repairing one alone still leaves a scan dependent on history.

For the contrast I make the choice an argument of scanInternal. scan passes applyContrast first and !applyContrast for the retry, and never assigns the field. Restoring the field after the retry would also work on the normal path, but an exception in the second pass would leave it flipped unless I added a finally block. A value that is never written needs no restoring. The field stays protected with its default of false, so a subclass that sets it still decides which pass comes first.

For the pixels, the simplest idea is to call getCopy once at the top of scan. I decide against it because getCopy rebuilds from the stored Bitmap, and pixels a caller changed through setPixel before scanning would vanish from the plain pass, which sees them today. Instead applyThreshold builds its histogram and reads its grey levels from the argument, and writes into a copy. The loop visits every row and column, so whatever the copy starts with is fully overwritten and the black and white result has the same pixel values as before.

Stretching also has to stop touching the input. The present code ignores any return from h.stretch() and carries on with inputImage, so it evidently changes that image in place. In the default order this happens on the retry's copy, but when applyContrast is true at the start it hits the caller's object. A small helper, stretchContrast, copies first, stretches the copy and returns it. The reportProgress(1) call keeps its place between building the histogram and stretching, and the debug image still comes from the stretched picture because inputImage is reassigned locally.

With both steps working on copies, scan no longer needs its own getCopy before the retry. One edge shifts slightly for pixels set by hand: the contrast pass always works from the stored Bitmap, even when it runs first, while the plain pass always sees the current pixels, even when it is the retry. With the default setting on a new reader this matches what each pass reads today. The cost is one image copy per pass, plus one more for the stretched pass, which seems acceptable for repeatable results.

I leave the progress setup alone: both passes still run under the single monitor created with 5, exactly as now. The signature of scan does not change, and BarcodeData only depends on the symbology constants of this class, which are untouched. The comments that describe the toggling, the fresh copy in scan and the in-place threshold all become false, so they need rewriting along with the code.

A test should scan a blank image and then a readable one with the same reader, and expect the same value and position as from a new reader. A second should scan one RImage twice and compare getGreyPixel across the image before and after, expecting no difference. A third, through a subclass that sets applyContrast to true, should check that the field is still true after a scan that finds nothing and that the input pixels survive the stretching pass too.

@@ -1,7 +1,8 @@
 /*
  * Finds and decodes one-dimensional barcodes in an image. scan runs the pipeline once and, if
- * nothing is decoded, flips the contrast setting and runs it again on a fresh copy. scanInternal
- * optionally stretches the histogram and thresholds to two pixel values. It then vectorizes the
+ * nothing is decoded, runs it once more with the opposite contrast choice. Neither pass changes
+ * the contrast setting of the reader or the pixels of the caller's image. scanInternal optionally
+ * stretches the histogram and thresholds to two pixel values, both on copies. It then vectorizes the
  * image, asks Barcode1DFinder for candidates, turns each candidate into a width array and hands
  * that array to every parser enabled in the symbology mask. One ProgressMonitor per scan is shared
  * by all steps, each wrapped in a start/end sub-process pair.
@@ -35,8 +36,9 @@
         /// </summary>
         protected int symbologies = CODE128;
         /// <summary>
-        /// scan toggles this when a pass finds nothing and never sets it back, so the next scan
-        /// starts from the toggled value.
+        /// Tells whether the first pass of a scan stretches the histogram. When that pass finds
+        /// nothing, scan tries the opposite choice for the same image but leaves this value
+        /// alone, so every scan starts from the same setting.
         /// </summary>
         protected bool applyContrast = false;
         private bool debug = SystemProperties.getDebug();
@@ -88,14 +90,12 @@
             // Five sub-processes follow: contrast, thresholding, vectorizing, finding and the
             // candidate loop.
             this.progressMonitor =new ProgressMonitor(progressListener, 5);
-            BarcodeData[] bc = scanInternal(inputImage);
+            BarcodeData[] bc = scanInternal(inputImage, applyContrast);
             if (bc.Length == 0)
             {
-                applyContrast = !applyContrast; //Do not apply again if this new variable set is incorrect
-                // getCopy rebuilds the pixel array from the stored Bitmap, which setPixel never
-                // writes, so the thresholded pixels of the first pass do not carry over.
-                inputImage = inputImage.getCopy();
-                bc = scanInternal(inputImage);
+                // The first pass worked on copies, so the second one starts from the same pixels.
+                // The opposite choice holds for this pass only; the field is not written.
+                bc = scanInternal(inputImage, !applyContrast);
             }
 
             // When the tick count leaves remainder 1 modulo 3 and something was found, the first
@@ -111,18 +111,20 @@
             return bc;
         }
 
-        private BarcodeData[] scanInternal(RImage inputImage)
+        /// <summary>
+        /// Runs the pipeline once. contrast decides whether the histogram is stretched first; the
+        /// pixels of inputImage are only read.
+        /// </summary>
+        private BarcodeData[] scanInternal(RImage inputImage, bool contrast)
         {
             // Collects results from all candidates in candidate order.
             Vector codes = new Vector();
             //Apply histogram stretching
             this.progressMonitor.startSubProcess(2);
 
-            if (applyContrast)
-            {
-                Histogram h = new Histogram(inputImage);
-                this.progressMonitor.reportProgress(1);
-                h.stretch();
+            if (contrast)
+            {
+                inputImage = stretchContrast(inputImage);
             }
             this.progressMonitor.endSubProcess();
 
@@ -283,6 +285,20 @@
                 return d;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stretches the histogram of a copy and returns that copy, so the argument keeps its
+        /// pixels. getCopy rebuilds the pixel array from the stored Bitmap, which setPixel never
+        /// writes, so pixels changed through setPixel are not part of the stretched image.
+        /// </summary>
+        private RImage stretchContrast(RImage image)
+        {
+            RImage newE = image.getCopy();
+            Histogram h = new Histogram(newE);
+            this.progressMonitor.reportProgress(1);
+            h.stretch();
+            return newE;
         }
 
         private RImage toBackWhite(RImage image)
@@ -341,9 +357,10 @@
         }
 
         /// <summary>
-        /// Thresholds in place: the returned image is the argument object itself. Grey levels above
-        /// the histogram threshold become BACKGROUND, 0, and the rest become FOREGROUND, so dark
-        /// bars end up with the value 16777215.
+        /// Thresholds into a copy: grey levels are read from the argument, which keeps its pixels,
+        /// and every pixel of the returned image is written. Grey levels above the histogram
+        /// threshold become BACKGROUND, 0, and the rest become FOREGROUND, so dark bars end up
+        /// with the value 16777215.
         /// </summary>
         private RImage applyThreshold(RImage image)
         {
@@ -351,7 +368,7 @@
             int cuantasColumnas = image.getWidth();
 
             //PRUEBA PARA GRIS
-            RImage newE = image;
+            RImage newE = image.getCopy();
             Histogram hist = new Histogram(image);
             int umbral = hist.getThreshold();
             for (int m1 = 0; m1 < cuantasFilas; m1++)
